The export of the machine-interface page is hard to maintain. Every row is written into a hand-sized two-dimensional array at a hard-coded index. The chopper and aux rows go into a second array, and a third array is then filled by copying both with offset loops. Adding, removing or reordering a field means fixing array sizes, row numbers and the merge offsets by hand, and one wrong number silently drops or overwrites a row.

The exported rows, their order, their captions and their values must stay exactly as they are today. The relay lists that Setup fills one by one should also be handled uniformly.

Export builds a table of caption and value pairs for the page. Today it allocates `main` as a 10 by 2 array and fills it through ten row statements. Each statement writes column 0 as the group title, a space and the label text, and writes column 1 as the displayed value. If `_grpAux.Parent` is null it returns `main` directly.

Otherwise it allocates `second` as 11 by 2 and writes the six chopper rows and five aux rows the same way. It then allocates `final` as 21 by 2 and copies both arrays in with two loops, the second loop shifting by 10.

The data is fine, but the bookkeeping around it is fragile. The row count is written four times: 10 in the first allocation, 11 in the second, 21 in the third, and again as the two loop bounds. Each row also carries its own literal index, so every field is tied to a number that has nothing to do with its meaning.

The caption construction `_grpX.Text + ' ' + _lblY.Text` is repeated twenty-one times with only the two controls changing. Inserting a field into the OK group today means renumbering every later row, bumping the 10 in two places, bumping the 21 and fixing the offset. Miss one and either an index is out of range or a row in `final` stays null and is exported as an empty cell.

My plan is to collect rows in order into a `List<string[]>`. A small private static helper appends one row from a group control, a caption control and an already computed value string. At the end the list is converted into a `string[rows.Count, 2]` with one loop. The table size then follows from the rows actually produced, and row order is simply statement order.

The helper takes `Control` for both the group and the caption. The captions are mostly `Label`s, but two chopper rows use the check boxes `_chkChopRun` and `_chkChopLearn` as their caption, and all of these share `Text` through `Control`. The helper builds the caption with the same expression as today, `group.Text + ' ' + caption.Text`, so the char concatenation and spacing are unchanged.

I considered keeping the arrays and only computing the sizes, or keeping `main` and `second` and replacing the merge with `Array.Copy`. Both keep the literal per-row indices, which are the real source of the fragility. The list approach removes every index except the final conversion loop's counter.

A jagged array or a list of tuples would also work, but the return type is a rectangular `string[,]` that callers already depend on. Converting once at the end keeps that contract and keeps the accumulation simple. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System.Windows.Forms`.

The behaviour has to stay identical, including the failure behaviour described in the comments. Each value expression is kept verbatim and is evaluated as the argument to the helper, before the row is appended. So `_cbOKRelay.SelectedItem.ToString()` with no selection still throws a NullReferenceException at the same point, before any later row is built. The exception still propagates out of Export, because Export has no try block, either before or after the change.

The chopper station row keeps `System.Convert.ToString(_cbChopperStation.SelectedItem)`, so a null selection still yields an empty string rather than throwing. The comment describing that stays accurate.

The early return becomes a block guarded by `_grpAux.Parent != null`. When the aux group is off the page, no chopper or aux rows are appended and the result has 10 rows, exactly as `main` did.

Take a Cfm2000 page after Setup. Aux and chopper are detached, so today Export returns `main` with 10 rows, and row 8 is the learn group title, a space, the learn relay label, and `_cbLearnRelay.SelectedItem.ToString()`. Under the new code the ten OK, shutdown and learn rows are appended and the guarded block is skipped. The conversion yields a 10 by 2 array with the same row 8.

For Cfm4000 all groups are attached, so today `final` has 21 rows and row 10 is `second[0]`, the chopper title plus the chopper relay label. Under the new code the chopper relay row is the eleventh appended, so it is index 10 in the 21 by 2 result. The comment that talks about rows 0 to 9 taking `main` is now false, so I reword it to say rows are appended in order and the chopper relay lands at row 10.

Setup has smaller repetition of the same kind: five consecutive `SetupRelay` calls that differ only in the combo box. I fold them into a foreach over an array of the five boxes in the same order, Aux, Chopper, Learn, OK, SD. Each box still receives the same `relayCount`, `none` and `relay` arguments, and the lists end up identical, with Relay 2 still at index 2. The comment above about relay counts per type is unaffected.

Nothing visible to callers changes. The settings page constructs the controller with itself as parent, and it and any exporter still get the same rows, order, texts and exceptions. A test should pin Export's output for a controller set up as Cfm2000 and as Cfm4000 after LoadValues with known settings. It should assert the dimensions (10 and 21 rows), the captions and values at rows 0, 9, 10 and 20, and the empty chopper station cell when the stored station is 0. It should also check that a combo box with no selection still makes Export throw.

@@ -7,6 +7,7 @@
  * test each group's Parent and Export tests the aux group's, so Setup has to run first for the
  * lists and groups to match the device.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Talrenix.Cfm.Controller
@@ -134,11 +135,10 @@
             int relayCount = type == Library.CfmType.Cfm2100 ? 3 : (type == Library.CfmType.Cfm2000 ? 2 : 6);
             string none = Library.CfmOps.RM.GetString("set_MI_None");
             string relay = Library.CfmOps.RM.GetString("set_MI_Relay");
-            SetupRelay(_cbAuxRelay, relayCount, none, relay);
-            SetupRelay(_cbChopperRelay, relayCount, none, relay);
-            SetupRelay(_cbLearnRelay, relayCount, none, relay);
-            SetupRelay(_cbOKRelay, relayCount, none, relay);
-            SetupRelay(_cbSDRelay, relayCount, none, relay);
+            foreach (ComboBox cbox in new ComboBox[] { _cbAuxRelay, _cbChopperRelay, _cbLearnRelay, _cbOKRelay, _cbSDRelay })
+            {
+                SetupRelay(cbox, relayCount, none, relay);
+            }
         }
 
         /// <summary>
@@ -311,46 +311,51 @@
         /// </summary>
         public override string[,] Export()
         {
-            string[,] main = new string[10, 2];
+            List<string[]> rows = new List<string[]>();
             // Each row calls SelectedItem.ToString(), so a combo box with no selection throws
             // here; only the chopper station, which a stored station of 0 leaves empty, is
             // written as an empty value instead.
-            main[0, 0] = _grpOKRelay.Text + ' ' + _lblOKRelay.Text; main[0, 1] = _cbOKRelay.SelectedItem.ToString();
-            main[1, 0] = _grpOKRelay.Text + ' ' + _lblOKState.Text; main[1, 1] = _cbOKState.SelectedItem.ToString();
-            main[2, 0] = _grpOKRelay.Text + ' ' + _lblOKDelay.Text; main[2, 1] = _numOKDelay.Value.ToString();
-            main[3, 0] = _grpOKRelay.Text + ' ' + _lblOKDuration.Text; main[3, 1] = _numOKDuration.Value.ToString();
-            main[4, 0] = _grpSDRelay.Text + ' ' + _lblSDRelay.Text; main[4, 1] = _cbSDRelay.SelectedItem.ToString();
-            main[5, 0] = _grpSDRelay.Text + ' ' + _lblSDState.Text; main[5, 1] = _cbSDState.SelectedItem.ToString();
-            main[6, 0] = _grpSDRelay.Text + ' ' + _lblSDReset.Text; main[6, 1] = _cbSDReset.SelectedItem.ToString();
-            main[7, 0] = _grpSDRelay.Text + ' ' + _lblSDTimer.Text; main[7, 1] = _numSDTimer.Value.ToString();
-            main[8, 0] = _grpLearnRelay.Text + ' ' + _lblLearnRelay.Text; main[8, 1] = _cbLearnRelay.SelectedItem.ToString();
-            main[9, 0] = _grpLearnRelay.Text + ' ' + _lblLearnState.Text; main[9, 1] = _cbLearnState.SelectedItem.ToString();
-            if (_grpAux.Parent == null) return main;
-            // Chopper rows come first, then aux rows, giving 11 more rows.
-            string[,] second = new string[11, 2];
-            second[0, 0] = _grpChopper.Text + ' ' + _lblChopperRelay.Text; second[0, 1] = _cbChopperRelay.SelectedItem.ToString();
-            second[1, 0] = _grpChopper.Text + ' ' + _lblChopperStation.Text; second[1, 1] = System.Convert.ToString(_cbChopperStation.SelectedItem);
-            second[2, 0] = _grpChopper.Text + ' ' + _lblChopperDelay.Text; second[2, 1] = _numChopperDelay.Value.ToString();
-            second[3, 0] = _grpChopper.Text + ' ' + _lblChopperDuration.Text; second[3, 1] = _numChopperDuration.Value.ToString();
-            second[4, 0] = _grpChopper.Text + ' ' + _chkChopRun.Text; second[4, 1] = _chkChopRun.Checked.ToString();
-            second[5, 0] = _grpChopper.Text + ' ' + _chkChopLearn.Text; second[5, 1] = _chkChopLearn.Checked.ToString();
-            second[6, 0] = _grpAux.Text + ' ' + _lblAuxMode.Text; second[6, 1] = _cbAuxMode.SelectedItem.ToString();
-            second[7, 0] = _grpAux.Text + ' ' + _lblAuxRelay.Text; second[7, 1] = _cbAuxRelay.SelectedItem.ToString();
-            second[8, 0] = _grpAux.Text + ' ' + _lblAuxState.Text; second[8, 1] = _cbAuxState.SelectedItem.ToString();
-            second[9, 0] = _grpAux.Text + ' ' + _lblAuxDelay.Text; second[9, 1] = _numAuxDelay.Value.ToString();
-            second[10, 0] = _grpAux.Text + ' ' + _lblAuxDuration.Text; second[10, 1] = _numAuxDuration.Value.ToString();
-            // Rows 0 to 9 take main and rows 10 to 20 take second, so second row 0, the chopper
-            // relay, lands at row 10.
-            string[,] final = new string[21, 2];
-            for (int i = 0; i < 10; i++)
-            {
-                final[i, 0] = main[i, 0]; final[i, 1] = main[i, 1];
-            }
-            for (int i = 0; i < 11; i++)
-            {
-                final[i + 10, 0] = second[i, 0]; final[i + 10, 1] = second[i, 1];
-            }
-            return final;
+            AddRow(rows, _grpOKRelay, _lblOKRelay, _cbOKRelay.SelectedItem.ToString());
+            AddRow(rows, _grpOKRelay, _lblOKState, _cbOKState.SelectedItem.ToString());
+            AddRow(rows, _grpOKRelay, _lblOKDelay, _numOKDelay.Value.ToString());
+            AddRow(rows, _grpOKRelay, _lblOKDuration, _numOKDuration.Value.ToString());
+            AddRow(rows, _grpSDRelay, _lblSDRelay, _cbSDRelay.SelectedItem.ToString());
+            AddRow(rows, _grpSDRelay, _lblSDState, _cbSDState.SelectedItem.ToString());
+            AddRow(rows, _grpSDRelay, _lblSDReset, _cbSDReset.SelectedItem.ToString());
+            AddRow(rows, _grpSDRelay, _lblSDTimer, _numSDTimer.Value.ToString());
+            AddRow(rows, _grpLearnRelay, _lblLearnRelay, _cbLearnRelay.SelectedItem.ToString());
+            AddRow(rows, _grpLearnRelay, _lblLearnState, _cbLearnState.SelectedItem.ToString());
+            if (_grpAux.Parent != null)
+            {
+                // Chopper rows come first, then aux rows, giving 11 more rows; rows are appended
+                // in order, so the chopper relay lands at row 10.
+                AddRow(rows, _grpChopper, _lblChopperRelay, _cbChopperRelay.SelectedItem.ToString());
+                AddRow(rows, _grpChopper, _lblChopperStation, System.Convert.ToString(_cbChopperStation.SelectedItem));
+                AddRow(rows, _grpChopper, _lblChopperDelay, _numChopperDelay.Value.ToString());
+                AddRow(rows, _grpChopper, _lblChopperDuration, _numChopperDuration.Value.ToString());
+                AddRow(rows, _grpChopper, _chkChopRun, _chkChopRun.Checked.ToString());
+                AddRow(rows, _grpChopper, _chkChopLearn, _chkChopLearn.Checked.ToString());
+                AddRow(rows, _grpAux, _lblAuxMode, _cbAuxMode.SelectedItem.ToString());
+                AddRow(rows, _grpAux, _lblAuxRelay, _cbAuxRelay.SelectedItem.ToString());
+                AddRow(rows, _grpAux, _lblAuxState, _cbAuxState.SelectedItem.ToString());
+                AddRow(rows, _grpAux, _lblAuxDelay, _numAuxDelay.Value.ToString());
+                AddRow(rows, _grpAux, _lblAuxDuration, _numAuxDuration.Value.ToString());
+            }
+            string[,] result = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                result[i, 0] = rows[i][0]; result[i, 1] = rows[i][1];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends one export row whose caption is the group title, a space and the field label,
+        /// followed by the already formatted value.
+        /// </summary>
+        private static void AddRow(List<string[]> rows, Control group, Control caption, string value)
+        {
+            rows.Add(new string[] { group.Text + ' ' + caption.Text, value });
         }
     }
 }
